A copy of an edge's path data can only be taken from the source node to the target node. Code that needs the path as it leaves the target, for instance to measure or place something from that end, has to swap the two port offsets and turn the bend order round by hand. Forgetting either step gives a path that looks plausible but is wrong. Let callers ask the edge data directly for a copy that reads from target to source. Existing copies must keep the direction and content they have today, and the edge itself must not change.

CreateSnapshot takes no arguments and hands the edge data to the EdgePathSnapshot constructor. That constructor copies sourcePortOffset and targetPortOffset straight across, then fills an array sized to the bend count in list order. So a snapshot always describes the edge from its source to its target, and nothing in the type lets a caller ask for the other direction.

The direction matters because the three parts of a snapshot belong together. LayoutGeometry.GetVisiblePath receives a snapshot with a source layout and then a target layout, so a caller who wants the path from the target end must hand over swapped layouts along with swapped offsets and reversed bends. Today only the layouts are easy to swap. The fields are assignable, so the rest can be done by hand, but swapping the offsets while leaving the bends alone still yields a well-formed snapshot. It just describes a line that runs to the wrong bend first, and no exception points at the mistake.

I want the reversal to live where the copy is made, because that is the one place that handles the offsets and the bends together. A separate method on EdgeAuxData, CreateReversedSnapshot, reads more clearly at a call site than a bare true passed to CreateSnapshot. Both methods end up in one constructor that takes the direction, so there is a single copying routine to maintain. Reversing the edge's own bends and offsets is not an option: the request is for a different reading of the path, and the edge has to stay as it is. Building a normal snapshot and flipping its array afterwards would also work, but it goes over the points twice for no gain.

Take an edge with source offset (5, 0), target offset (0, -3) and bends at (10, 0), (10, 20) and (30, 20). Under the present constructor the snapshot has sourcePortOffset (5, 0), targetPortOffset (0, -3) and the bends in that same order, and CreateSnapshot goes on giving exactly this. The reversed snapshot has sourcePortOffset (0, -3), targetPortOffset (5, 0) and bendLocations (30, 20), (10, 20), (10, 0).

The loop can still walk the bend list forwards once. Only the index differs: it starts at 0 and goes up for the normal direction, and starts at the last slot and goes down for the reversed one. With three bends the reversed writes land in slots 2, 1 and 0. With no bends the starting index is -1, but the loop body never runs, so nothing is written and the result is an empty array, just as it is now. A single bend lands in slot 0 either way, which leaves the swapped offsets as the only difference.

The public one-argument constructor has to stay, since other code may call it. It delegates with the direction set to false and so gives the same values as before. The snapshot fields stay assignable too: the label candidate code takes a snapshot and then sets its targetPortOffset to PointD.Origin, and that must keep compiling and keep affecting the target node's end of a normal snapshot.

On a reversed snapshot those field names need care. sourcePortOffset then holds the offset at the end where the path starts, which is the edge's target node, and anyone who overwrites targetPortOffset is changing the edge's source end. I prefer to say that in a comment on the class rather than rename the fields, because callers read them by their current names. The comment on the new method should also say that the two node layouts go to GetVisiblePath in swapped order, since the snapshot holds no layouts and cannot take care of that part.

A test should pin the three-bend edge in both directions, with two different offsets so that a missed swap shows up. It should also cover an edge with no bends and one with a single bend, and check that the edge's own offsets and bend order are the same after a reversed copy is taken. Whether GetVisiblePath gives exactly mirrored points for a reversed snapshot with swapped layouts still has to be checked, as its clipping at the node borders is probably symmetric but is not decided here.

@@ -2,7 +2,8 @@
  * Stores an edge's port offsets, bends and labels, and takes fixed copies of the path data. Edge
  * creates its own instance unless its graph is structure-only, in which case it uses the shared
  * Empty instance. Edge.CalculatePathPoints passes a snapshot from CreateSnapshot to
- * LayoutGeometry.GetVisiblePath, which computes the drawn path.
+ * LayoutGeometry.GetVisiblePath, which computes the drawn path. CreateReversedSnapshot copies the
+ * same path data read from the target node to the source node.
  */
 using W3;
 using zaldaNia.Geometry;
@@ -58,12 +59,30 @@
             this.labels = labels;
         }
 
+        /// <summary>
+        /// Copies the path data in the edge's own direction, from source node to target node.
+        /// </summary>
         internal EdgePathSnapshot CreateSnapshot()
         {
             return new EdgePathSnapshot(this);
         }
+
+        /// <summary>
+        /// Copies the path data as read from target node to source node. The edge itself is left
+        /// as it is. Callers of LayoutGeometry.GetVisiblePath have to pass the two node layouts
+        /// in swapped order as well.
+        /// </summary>
+        internal EdgePathSnapshot CreateReversedSnapshot()
+        {
+            return new EdgePathSnapshot(this, true);
+        }
     }
 
+    /// <summary>
+    /// Copy of an edge's path data, read in one direction. "Source" is the end where the path
+    /// starts and "target" the end where it stops, so in a reversed snapshot sourcePortOffset
+    /// belongs to the edge's target node and targetPortOffset to its source node.
+    /// </summary>
     sealed class EdgePathSnapshot
     {
         internal PointD sourcePortOffset;
@@ -71,16 +90,21 @@
         internal PointD[] bendLocations;
 
         public EdgePathSnapshot(EdgeAuxData auxData)
+            : this(auxData, false) { }
+
+        internal EdgePathSnapshot(EdgeAuxData auxData, bool reversed)
         {
-            sourcePortOffset = auxData.sourcePortOffset;
-            targetPortOffset = auxData.targetPortOffset;
-            // The array is sized to the bend count and filled in list order; an edge with no bends
-            // gives an empty array.
+            sourcePortOffset = reversed ? auxData.targetPortOffset : auxData.sourcePortOffset;
+            targetPortOffset = reversed ? auxData.sourcePortOffset : auxData.targetPortOffset;
+            // The array is sized to the bend count and filled in list order, or from its last slot
+            // down when reversed; an edge with no bends gives an empty array.
             var points = new PointD[auxData.bends.Count];
-            int i = 0;
+            int i = reversed ? points.Length - 1 : 0;
+            int step = reversed ? -1 : 1;
             foreach (Bend bend in auxData.bends)
             {
-                points[i++] = bend.Location;
+                points[i] = bend.Location;
+                i += step;
             }
             bendLocations = points;
         }
